The MGRS panel accepts any text in its reference field. A code with a zone above 60, a forbidden letter, or an odd number of digits looks the same as a correct one. Copy passes it on unchanged, and the host has no way to ask the panel whether the text makes sense. The panel should check the entered reference against the MGRS layout, including the polar form. It should mark a bad entry in the field and give the reason. It should also tell the host whether the current code is valid, and how many digits per coordinate it has.

Today the panel is a thin wrapper. `MGRSCodeString` reads and writes `sbMGRS` directly. `CleanField` and the Clear menu entry blank it. `cm_ehCopy` puts whatever `sbMGRS.GetString()` returns into `CBpoint`. Nothing in the file looks at the shape of that string. The only structured parsing is in `getselectedItem`, which takes the first character of the accuracy combo item. That describes the accuracy the user wants. It says nothing about the code that is actually typed. A user can therefore type "61UPU12345" or "32UPU123456789" and get no sign that it is wrong. The host receives the text through `MGRSTextChanged` or through Copy and has to find out on its own.

An MGRS reference has a fixed grammar, and this control is the natural place to know it. A UTM-based code is a zone number from 1 to 60, a latitude band letter from C to X without I and O, and two letters for the 100 km square. The column letter may be any letter except I and O. The row letter runs from A to V, again without I and O. After that comes an even run of digits, split evenly between easting and northing, with at most five each. Polar references drop the zone and start with A, B, Y or Z, followed by two square letters and the same digit rule. I want the panel to apply this grammar in one place and share the result three ways: as visual feedback in the field, as properties the host can query, and as a readable reason.

Two regular expressions cover the letter rules: one for the zoned form and one for the polar form. That needs `System.Text.RegularExpressions`, which is part of the standard library, so I add the using. Before matching, I strip spaces and upper-case the text. The field already runs with `UpOrLowerCase(true)`, but the host can also set the string directly. With that step, "32U PU 12345 67890" and "32upu1234567890" both become "32UPU1234567890". The zone range cannot be expressed cleanly in the pattern, so I check it after the match with `Convert.ToInt16`, the same conversion `Accuracy` already uses. The digit checks also stay outside the patterns. That way the message can say exactly what is wrong: an odd count means easting and northing differ in length, and more than ten digits is beyond 1 m precision.

The checker is a private method that returns a bool and hands back the digit count and a message through out parameters. I considered throwing an exception for a bad code, or returning a small result object. Both are heavier than the file's style suggests. Its other helpers are plain methods and properties. An out-parameter method lets the three public properties and the feedback routine share one implementation without any new type.

For the host I add three read-only properties: `IsMGRSValid`, `MGRSDigits` and `MGRSValidationMessage`. Each one validates `MGRSCodeString` on demand instead of reading a cached flag. That matters because `MGRSCodeString`'s setter calls `SetString(value, false)`, and that call probably does not raise the field's `TextChanged`. A cached value could then be stale right after the host writes a pasted result back. Computing on demand is cheap for a string this short and is always correct. `MGRSDigits` is -1 for an invalid code. It is 0 for a code that stops at the 100 km square, which is a legal MGRS reference even though the accuracy combo only offers 1 to 5. I keep that distinction instead of clamping it, because the host may want to compare it with `Accuracy`.

The visual feedback goes through `sbMGRS.txtbx_String`, which the file already uses for `Width`. An invalid, non-empty entry gets a red foreground from `Brushes.Red`, so I also add `System.Windows.Media`. The reason appears as the text box tool tip. An empty field is deliberately left unmarked, so a cleared panel, or a fresh one in destination mode, looks exactly as it does now. To undo the marking I restore the foreground and tool tip saved in `InitializeFields`. I do not clear the local values, because the child control may set its own values and clearing them would lose those.

Feedback has to follow every path that changes the text. Typing goes through the child's `TextChanged` event. I subscribe a second, internal handler to it in `InitializeFields`, and not in the `Loaded` handler. `Loaded` only wires the host's `MGRSTextChanged` in the full mode, but the destination panel in mode 2 should also show a bad code that the host writes into it. The programmatic paths are the `MGRSCodeString` setter, `CleanField` and the Clear menu handler `cm_ehClear`. Each of these now calls the same feedback routine after setting the string, so it does not matter whether `SetString` with `false` raises the event. If it does, the routine simply runs twice with the same result.

Existing behaviour stays the same for callers. `MGRSTextChanged` is still raised only from the `Loaded` wiring, in the same cases as before. `Accuracy`, `Datum` and `SetPaste` are untouched. Copy still sends the raw `sbMGRS.GetString()` text even when it is invalid. Refusing to copy would change what the host receives, and the host can now check `IsMGRSValid` itself if it wants to. Paste still only signals the request. The host's existing pattern of assigning `MGRSCodeString` = `vdObject.MGRSCodeString` keeps working and now also refreshes the marking. The only visible difference is the red text and tool tip on a bad entry.

Here is the first example. Someone types "32UPU1234567890". Today it is simply accepted. With the change, the zoned pattern matches with zone 32, band U, column P, row U and ten digits. The zone lies within 1 to 60 and the digit count is even and at most ten. So `IsMGRSValid` is true, `MGRSDigits` is 5, the message is empty and the field keeps its normal colour.

Now the failing cases. With "32UPU123456789" the pattern matches, but the nine digits are odd. The field turns red, the tool tip says easting and northing need the same number of digits, and `MGRSDigits` is -1. With "61UPU12" the pattern matches, but zone 61 fails the range check, so the message names zone 61. With "32IPU12" the band letter I fails the pattern. Neither polar form applies either, so the general layout message appears with a sample reference. A polar code such as "ZAH1234" fails the zoned pattern, matches the polar one and is valid with 2 digits.

There are some edge cases. Zone "0" or "00" matches the pattern but is rejected by the range check. A three-digit zone fails the pattern outright. A null or blank string yields "No MGRS reference entered." from the properties, while the field itself stays unmarked. Because spaces are removed before matching, a space inside the zone, as in "3 2U…", is read as "32U…". That is lenient but harmless. Tabs and other separators are not stripped and make the code invalid. I leave that strictness in place, since the field is a single-line entry.

The file header comment describes what the panel does, so I extend it to mention the check, the marking, and that the result can be queried. No other comment becomes false. The comment in `Loaded` about `MGRSTextChanged` being raised only in the full mode is still accurate, because the new subscription is internal and never reaches the host.

A test should pin down the grammar at its boundaries. Zones 1 and 60 pass, while 0 and 61 fail. Band letters C and X pass, while I, O, A (with a zone) and Y (with a zone) fail. The row letter V passes and W fails. Digit counts 0 and 10 pass, while 11 and 12 fail. Polar codes with and without digits should pass. Spaced and lower-case input should validate like its compact upper-case form. The test should also check that setting `MGRSCodeString` to a bad value and then calling `CleanField` leaves the original foreground and tool tip in place.

@@ -6,10 +6,16 @@
  * as the control's own events. Copy puts the current MGRS text into the event arguments. Paste
  * only signals the request, and the host is expected to write the result back through
  * MGRSCodeString.
+ * The MGRS text is checked against the reference layout (zone, latitude band, 100 km square and
+ * an even number of digits, or the polar form without a zone). An invalid entry is shown in red
+ * with the reason as a tool tip, and the host can ask for the result through IsMGRSValid,
+ * MGRSDigits and MGRSValidationMessage.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PCXUserControls
 {
@@ -119,6 +125,53 @@
          set
          {
             sbMGRS.SetString(value, false);
+            // The host writes pasted or converted values here, so the marking is refreshed
+            // directly instead of relying on the field's text change.
+            ShowMGRSValidity();
+         }
+      }
+      #endregion
+
+      #region MGRS validation properties
+      /// <summary>
+      /// True when the current MGRS text has a valid zone, band, 100 km square and digit part.
+      /// </summary>
+      public bool IsMGRSValid
+      {
+         get
+         {
+            int digits;
+            string message;
+            return ValidateMGRS(MGRSCodeString, out digits, out message);
+         }
+      }
+
+      /// <summary>
+      /// Number of digits per coordinate in the current MGRS text, 0 for a code that stops at the
+      /// 100 km square, or -1 when the text is not a valid reference.
+      /// </summary>
+      public int MGRSDigits
+      {
+         get
+         {
+            int digits;
+            string message;
+            ValidateMGRS(MGRSCodeString, out digits, out message);
+            return digits;
+         }
+      }
+
+      /// <summary>
+      /// The reason the current MGRS text is invalid, or an empty string when it is valid.
+      /// </summary>
+      public string MGRSValidationMessage
+      {
+         get
+         {
+            int digits;
+            string message;
+            ValidateMGRS(MGRSCodeString, out digits, out message);
+            return message;
          }
       }
       #endregion
@@ -126,11 +179,15 @@
       public void CleanField()
       {
          sbMGRS.SetString("", false);
+         ShowMGRSValidity();
       }
       #endregion
       #region Private methods and variables
       private string[] _items;
       private GeneralControls.CPCcontext cm;
+      // The MGRS text box look before any marking, restored when the entry is valid or empty.
+      private Brush _normalForeground;
+      private object _normalToolTip;
       private void InitializeFields()
       {
          cm = new GeneralControls.CPCcontext();
@@ -156,6 +213,12 @@
          sbMGRS.SetLabel("MGRS:");
          sbMGRS.txtbx_String.Width = 190.0;
          sbMGRS.UpOrLowerCase(true);
+
+         _normalForeground = sbMGRS.txtbx_String.Foreground;
+         _normalToolTip = sbMGRS.txtbx_String.ToolTip;
+         // Validation is wired in every mode, unlike MGRSTextChanged, so a bad code written into a
+         // destination-only panel is marked as well.
+         sbMGRS.TextChanged += SbMGRS_Validate;
       }
       private void MGRSStandard()
       {
@@ -191,6 +254,88 @@
       private void cm_ehClear(object sender, EventArgs e)
       {
          sbMGRS.SetString("", false);
+         ShowMGRSValidity();
+      }
+      #endregion
+
+      #region MGRS validation
+      // Zoned form: zone, latitude band C to X, column letter and row letter A to V, then digits.
+      // I and O are never used as letters.
+      private static readonly Regex _zonedPattern =
+         new Regex(@"^(\d{1,2})([C-HJ-NP-X])([A-HJ-NP-Z])([A-HJ-NP-V])(\d*)$");
+      // Polar form: band A, B, Y or Z without a zone, two square letters, then digits.
+      private static readonly Regex _polarPattern =
+         new Regex(@"^([ABYZ])([A-HJ-NP-Z])([A-HJ-NP-Z])(\d*)$");
+
+      private bool ValidateMGRS(string code, out int digits, out string message)
+      {
+         digits = -1;
+         message = string.Empty;
+         if (code == null || code.Trim().Length == 0)
+         {
+            message = "No MGRS reference entered.";
+            return false;
+         }
+         // Spaces between the parts are allowed, so "32U PU 12345 67890" is read as
+         // "32UPU1234567890".
+         var compact = code.Replace(" ", "").ToUpperInvariant();
+         string numerals;
+         var m = _zonedPattern.Match(compact);
+         if (m.Success)
+         {
+            var zone = Convert.ToInt16(m.Groups[1].Value);
+            if (zone < 1 || zone > 60)
+            {
+               message = "Zone " + zone + " is outside 1 to 60.";
+               return false;
+            }
+            numerals = m.Groups[5].Value;
+         }
+         else
+         {
+            m = _polarPattern.Match(compact);
+            if (!m.Success)
+            {
+               message = "Expected zone, latitude band, 100 km square and digits, for example 32UPU1234567890.";
+               return false;
+            }
+            numerals = m.Groups[4].Value;
+         }
+         if (numerals.Length % 2 != 0)
+         {
+            message = "Easting and northing need the same number of digits.";
+            return false;
+         }
+         if (numerals.Length > 10)
+         {
+            message = "At most 5 digits each are allowed for easting and northing.";
+            return false;
+         }
+         digits = numerals.Length / 2;
+         return true;
+      }
+
+      private void ShowMGRSValidity()
+      {
+         int digits;
+         string message;
+         var text = sbMGRS.GetString();
+         // An empty field is not marked, so a cleared panel looks the same as an unused one.
+         if (text == null || text.Trim().Length == 0 || ValidateMGRS(text, out digits, out message))
+         {
+            sbMGRS.txtbx_String.Foreground = _normalForeground;
+            sbMGRS.txtbx_String.ToolTip = _normalToolTip;
+         }
+         else
+         {
+            sbMGRS.txtbx_String.Foreground = Brushes.Red;
+            sbMGRS.txtbx_String.ToolTip = message;
+         }
+      }
+
+      private void SbMGRS_Validate(object sender, EventArgs e)
+      {
+         ShowMGRSValidity();
       }
       #endregion
       #region CPC methods
